The login text field only honours FurtherVisible if it is set before the layout is inflated. Setting it afterwards is silently ignored and the arrow keeps its old state. This affects views created from XML, where the arrow is always hidden. The arrow should follow FurtherVisible whenever it is set, and the visibility rule should live in a single place instead of depending on construction order.

Today FurtherVisible is a plain auto-property. The only place it has any effect is the one line in OnFinishInflate that sets FurtherIcon.Visibility from it. The comment there says so outright: visibility is decided once, and later changes do not update the icon. This is why the header comment warns that the value must be set before Initialize runs. The custom constructor obeys that ordering by assigning FurtherVisible before calling Initialize. The attribute-set constructors cannot, because they have nothing to assign, so an XML-declared field always starts with the arrow Gone. Nothing short of touching FurtherIcon.Visibility directly brings it back.

I want the property to own the rule. It gets a backing field and a setter that calls one small helper. That helper maps true to Visible and false to Gone, and it does nothing while FurtherIcon is still unbound. OnFinishInflate calls the same helper instead of repeating the conditional. The mapping then exists once, and the order in which the value and the binding arrive no longer matters.

I considered removing the ordering problem by passing the flag into Initialize. Subclasses probably call Initialize themselves, though, and a new signature or a default argument could reset a value they had already set. Keeping the constructor and Initialize untouched avoids that risk. I also don't want the setter to assume the icon exists. The custom constructor assigns FurtherVisible before inflation, when FurtherIcon is still null, so the helper has to skip quietly and leave the decision to OnFinishInflate, just as it does today.

Take an XML-built field, which starts with FurtherVisible false. At binding, the icon is Gone under both the present and the new lines. If code then sets FurtherVisible = true, the present code leaves the icon Gone. The new setter makes it Visible straight away. For the custom constructor called with true, the sequence is: the setter runs with no icon bound, Initialize inflates, and OnFinishInflate applies Visible. That is the same result as now.

A caller would notice exactly one thing: assigning FurtherVisible after construction now changes the arrow. Card views still swap the arrow with the loader by writing FurtherIcon.Visibility directly, with Invisible and Visible. That keeps working as long as nobody sets FurtherVisible in the middle of a request. The header comment and the OnFinishInflate comment both describe the old read-once behaviour, so both need rewording. A test should build the field with false, set true after binding, and expect Visible, then set false and expect Gone. It should also check that the custom constructor with true still yields Visible after inflation.

@@ -2,9 +2,9 @@
  * Reusable login text field that inflates a layout holding a TextInputLayout, an EditText, an
  * arrow icon and a progress loader. OnFinishInflate binds these and exposes them, so card views
  * can toggle the loader and icon and show or clear errors. Tapping the arrow calls
- * FurtherListener.Further and then hides the soft keyboard. FurtherVisible is read only while
- * binding, so it must be set before Initialize runs; the attribute-set constructors leave it
- * false, which hides the arrow.
+ * FurtherListener.Further and then hides the soft keyboard. FurtherVisible shows or hides the
+ * arrow whenever it is set, both before and after binding; the attribute-set constructors leave
+ * it false, which hides the arrow until it is set.
  */
 using System;
 using Android.Content;
@@ -23,7 +23,28 @@
 {
     public class View_EditText_Login : RelativeLayout
     {
-        public bool FurtherVisible { get; set; }
+        private bool isFurtherVisible;
+
+        /// <summary>
+        /// Shows or hides the arrow icon. Set before binding it decides the icon's first state;
+        /// set afterwards it updates the icon straight away.
+        /// </summary>
+        public bool FurtherVisible
+        {
+            get { return isFurtherVisible; }
+            set
+            {
+                isFurtherVisible = value;
+                ApplyFurtherVisibility();
+            }
+        }
+
+        private void ApplyFurtherVisibility()
+        {
+            // Before OnFinishInflate has bound the icon there is nothing to update yet.
+            if (FurtherIcon != null)
+                FurtherIcon.Visibility = FurtherVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         /// <summary>
         /// Reads the EditText each time it is accessed, so callers get whatever is typed at the
@@ -115,9 +136,8 @@
             FurtherIcon.SetTextColor(Color.Black);
 			FurtherIcon.ShowTouch = true;
 
-            // Visibility is decided once here, from the value set before inflation; changing
-            // FurtherVisible later does not update the icon.
-            FurtherIcon.Visibility = FurtherVisible ? ViewStates.Visible : ViewStates.Gone;
+            // Applies the value set before inflation; later changes go through the setter.
+            ApplyFurtherVisibility();
             FurtherIcon.Click += FurtherClicked;
 
             // The loader starts hidden, and card views swap it with the arrow while a request is
